The Largest Attachment row tells people that the default is 100 MB but gives them no direct way back to it. Anyone who has lowered the limit has to read the hint and then type or step the number up again by hand. Please offer a one-step return to the default beside the box, usable by keyboard and screen reader, and available only while the stored limit differs from the default. It should take effect at once, as any other edit here does. The hint wording and the handling of typed values should stay as they are.

The row reads and writes AttachmentLimit.Megabytes directly, and its only input is the number box. The default exists here purely as prose: the hint says "Default: 100 MB", but nothing in the row can act on that number. A person who set 25 to try something has to find the figure in the small text and enter it, or climb back with a SmallChange of 1 and a LargeChange of 10. The row already advertises the destination, so it should be able to take people there.

I want a Reset button in the same line, after the unit. The grid currently has a stretching label column and two Auto columns, so a third Auto column holds the button and keeps "MB" directly after the box. The button is added to the row after the unit, which puts it behind the box in tab order too. A link in the hint would be another option, but the hint is a plain wrapped TextBlock, and mixing an action into it makes the action harder to find and to name for a screen reader.

The button should not write the limit itself. Setting size.Value to the default sends the reset through the existing ValueChanged handler, so there remains one place that writes AttachmentLimit.Megabytes and the box cannot disagree with what was just stored. The number moves into a DefaultMegabytes constant used by the click, the enabled check, the accessible name and the hint, so those four cannot drift apart within this row. The limit's real default probably lives with AttachmentLimit, and it still has to be checked that it is 100; the hint already makes that claim today, so the constant adds no new assumption.

Availability follows the stored limit rather than the text in the box. It is set once when the button is built and again at the end of the handler, after the write and after the box has been corrected to show what was kept. With 25 stored, the present row offers only the box; the new one opens with Reset enabled, and pressing it passes 100 to the handler, which stores 100 and disables the button. If someone types 7.6, the present handler stores 7 and shows 7. That result is unchanged, and the new last line then compares 7 with 100 and leaves Reset enabled.

Clearing the box needs nothing extra. As the handler's comment says, that gives NaN and the stored limit is put back without being written, so the stored value does not move and the button's state is still right. Text typed but not yet committed is also safe: moving focus to the button should commit it first, and the reset then overrides it.

I prefer disabling to hiding, because a button that vanishes would shift the box sideways each time the limit reaches or leaves the default. Disabling has its own catch: the button turns itself off while it holds focus, which would normally throw keyboard focus elsewhere on the page. AllowFocusWhenDisabled avoids that jump. The visible word "Reset" says little out of context, so the accessible name spells out the setting and the target value. The extra column takes width from the label, which is worth a look in a narrow window.

A test should build the row with 25 stored and expect Reset enabled, invoke it and expect 100 in both the box and AttachmentLimit.Megabytes with the button disabled, then enter 7.6 and expect 7 with the button enabled again. Starting at 100 should give a disabled button, and the hint should read exactly as before. Because the row serves both Settings and LOCAL storage, two live copies could show different numbers; that is already possible with the box alone, and I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Builds a labelled number box that reads and writes the shared AttachmentLimit.Megabytes value,
- * with a unit label and a wrapped hint beneath it. The box starts at the stored limit, and every
- * edit is written back at once, so there is no separate save step.
+ * with a unit label, a button that puts the default limit back, and a wrapped hint beneath them.
+ * The box starts at the stored limit, and every edit, a reset included, is written back at once,
+ * so there is no separate save step.
  */
 using Taltedex.Core.Attachments;
 using Microsoft.UI.Xaml;
@@ -13,13 +14,17 @@
 /// <summary>The “Largest attachment” control shared by Settings and LOCAL storage.</summary>
 public sealed class LargestAttachmentRow : StackPanel
 {
+    // The limit that Reset puts back, and the one the hint names.
+    private const int DefaultMegabytes = 100;
+
     public LargestAttachmentRow()
     {
         Spacing = 4;
-        // Three columns: the label stretches, while the box and the "MB" text size to fit, keeping
-        // the unit right after the box.
+        // Four columns: the label stretches, while the box, the "MB" text and the reset button size
+        // to fit, keeping the unit right after the box.
         Grid row = new() { ColumnSpacing = 8 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.Children.Add(new TextBlock { Text = "Largest Attachment", VerticalAlignment = VerticalAlignment.Center });
@@ -34,6 +39,18 @@
             LargeChange = 10,
         };
         AutomationProperties.SetName(size, "Largest Attachment, in MB");
+        Button reset = new()
+        {
+            Content = "Reset",
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = AttachmentLimit.Megabytes != DefaultMegabytes,
+            // A reset disables the button while it has focus. This keeps the focus from jumping to
+            // another control on the page.
+            AllowFocusWhenDisabled = true,
+        };
+        AutomationProperties.SetName(reset, $"Reset Largest Attachment to {DefaultMegabytes} MB");
+        // Goes through the box, so the handler below stays the only place that writes the limit.
+        reset.Click += (_, _) => size.Value = DefaultMegabytes;
         size.ValueChanged += (_, e) =>
         {
             // Clearing the box gives NaN, so the stored limit is put back instead of being
@@ -43,16 +60,20 @@
             // Shows what the limit actually holds after the write, so a typed 7.6 is floored and
             // the box shows 7.
             if (size.Value != AttachmentLimit.Megabytes) size.Value = AttachmentLimit.Megabytes;
+            // Reset is only offered while there is something to put back.
+            reset.IsEnabled = AttachmentLimit.Megabytes != DefaultMegabytes;
         };
         Grid.SetColumn(size, 1);
         row.Children.Add(size);
         TextBlock unit = new() { Text = "MB", VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(unit, 2);
         row.Children.Add(unit);
+        Grid.SetColumn(reset, 3);
+        row.Children.Add(reset);
         Children.Add(row);
         Children.Add(new TextBlock
         {
-            Text = "Files larger than this aren’t attached or previewed. Default: 100 MB. Set on this PC for every bot.",
+            Text = $"Files larger than this aren’t attached or previewed. Default: {DefaultMegabytes} MB. Set on this PC for every bot.",
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12,
             Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
